The title shortening in GetTitle repeats the same check-and-cut block once for each of seven separators. Adding, removing or reordering a separator means copying or editing a whole block. The cutting should work exactly as it does now, with the separator set kept in one place.

GetTitle first gets a title, either from the page HTML or from the string it is given. It then runs seven nearly identical blocks. Each one checks whether the title contains a given character and, if it does, keeps only the text before the first occurrence. The characters, in order, are the hyphen, the vertical bar, the fullwidth '丨', the space, the underscore, the comma and the fullwidth '，'. Only the character changes between blocks. The order is spread across about thirty lines. A maintainer who wants to treat another character as a separator has to copy a block and place it in the right spot.

I will put the separators in one static readonly char array next to defaultEncoding, in the current order. GetTitle will then loop over that array and apply the same cut for each character. I keep the Contains test and the Split(...)[0] form the file already uses, so each step reads the same as before. I do not fold everything into one Split call over all separators at once. That would give the same result, because cutting at each separator in turn also ends at whichever separator comes first in the string.

Behaviour must not change. "星辰战记_官方网站" still becomes "星辰战记". "Game Box - Home Page" still becomes "Game Box " at the hyphen and then "Game" at the space. The 8-character truncation after the loop is untouched, so "星辰游戏盒子会员中心欢迎你" still becomes "星辰游戏盒子会员...". An empty title, such as after a failed download, passes through the loop unchanged. The existing comment about cutting "in this order" needs to point at the array, because the order now lives there.

A test should pin the sequence with a title that holds several separators, such as "A,B-C" giving "A". The hyphen cut gives "A,B" and the comma cut then gives "A". That guards against someone removing the comma from the array later.

@@ -22,6 +22,11 @@
         /// server declares.
         /// </summary>
         private static Encoding defaultEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Separators GetTitle cuts at, applied one after another in this order.
+        /// </summary>
+        private static readonly char[] titleSeparators = { '-', '|', '丨', ' ', '_', ',', '，' };
 
         //post提交
         public static string doPost(string url, string param)
@@ -152,35 +157,15 @@
                 title = url;
             }
 
-            // Cuts at the first occurrence of each separator in turn, in this order; for example,
-            // "Game Box - Home Page" becomes "Game Box " at the hyphen, then "Game" at the space.
-            if (title.Contains("-"))
+            // Cuts at the first occurrence of each separator in turn, in the order of
+            // titleSeparators; for example, "Game Box - Home Page" becomes "Game Box " at the
+            // hyphen, then "Game" at the space.
+            foreach (char separator in titleSeparators)
             {
-                title = title.Split('-')[0];
-            }
-            if (title.Contains("|"))
-            {
-                title = title.Split('|')[0];
-            }
-            if (title.Contains("丨"))
-            {
-                title = title.Split('丨')[0];
-            }
-            if (title.Contains(" "))
-            {
-                title = title.Split(' ')[0];
-            }
-            if (title.Contains("_"))
-            {
-                title = title.Split('_')[0];
-            }
-            if (title.Contains(","))
-            {
-                title = title.Split(',')[0];
-            }
-            if (title.Contains("，"))
-            {
-                title = title.Split('，')[0];
+                if (title.Contains(separator.ToString()))
+                {
+                    title = title.Split(separator)[0];
+                }
             }
             // Titles longer than 8 characters keep their first 8 plus an ellipsis: "Adventures"
             // (10) becomes "Adventur...".
